Some passive conditions read a skill number (0, 1 or 2) from one of their value slots, but the slot is not the same for every condition: sometimes it is the first value, sometimes the second. Today only the Japanese display text says which, so any code that needs the skill behind a condition has to hard-code the position for each type. Make it possible to ask a condition type which slot holds its skill number, counted from one, with no answer for types that take none. Existing numbers, labels and description texts must stay as they are.

The four members that matter here are OnSkillUseCountCycle, OnSpecificSkillHitCycle, OnSkillExclusive and OnHitByNearHeroAttack. Each one names a skill number among its value slots, and apart from comments the only place that says so is the string handed to PassiveSkillConditionDescriptionAttritubes. That string is written for people who read or fill in the settings. Nothing in it is meant for code to branch on.

The awkward part is that the position moves. OnSkillUseCountCycle and OnSpecificSkillHitCycle describe a count first and the skill number second. OnHitByNearHeroAttack also has it second, but with a distance before it and a chance in percent after it. OnSkillExclusive has it first, followed by a deliberately empty second slot and a time limit in the third.

Take OnSkillUseCountCycle with the values 2 and 1. By its description this means every second use of skill 1, so the skill number is the second value. Now take OnSkillExclusive with 1 in the first slot, nothing in the second and 10 in the third: skill 1 with a limit of ten seconds. Code that always looks at the second slot is right for the first example and finds an empty slot for the second. Code that always looks at the first slot takes the count 2 for a skill number, and since 2 is a legal skill number, that mistake does not even look wrong.

With the present lines the only way out is for each consumer to keep its own list of which type uses which position. Such a list probably has to be repeated wherever a screen or a check wants to connect a passive with a skill, and it goes stale as soon as a further condition with a skill number arrives. The knowledge belongs next to the member, where the slot texts already are.

So I want a small attribute, PassiveSkillNumberSlotAttribute, that carries one integer, and an extension method on the enum, GetSkillNumberSlot, that reads it back. For the examples above it gives 2 for OnSkillUseCountCycle and 1 for OnSkillExclusive. OnSpecificSkillHitCycle and OnHitByNearHeroAttack both give 2. A member without the attribute, MagicOver for instance, gives null.

One alternative the code itself suggests is to search the description strings for the word for skill number. I do not want that. The text in OnSkillExclusive already differs from the text in the other three, because it has an extra word in front, so the search would have to be a loose one. Worse, rewording a label for the people who edit master data would silently change behaviour. Display text should stay free to change without that risk.

A second alternative is a plain switch over the four members inside the method. It is shorter and needs no reflection. But it puts the fact far from the declaration, and somebody adding a condition at the bottom of the enum would have no prompt to visit it. These members already carry their metadata as attributes, so one more attribute in the same stack follows the habit of the file, and a copied member brings it along.

I also consider extending PassiveSkillConditionDescriptionAttritubes with a named property for this. That type is defined elsewhere and is consumed elsewhere: MPassiveSkills fetches it for the enum through GetAttribute. There is also a test case that ties OnSkillExclusive to the template with its three placeholders, the middle one empty. Leaving that attribute and its strings untouched keeps both of those out of the matter, and a separate attribute type does not get in the way of a lookup that asks for the description type by name.

For counting I choose slots from 1. A zero-based index would be handy for an array, but then a result of 0 next to skill numbers that also start at 0 invites confusion between the position and the value. I state the base in the comments of both the attribute and the method. The empty string in OnSkillExclusive counts as a slot, which does not alter its own answer but matters for any later member that has a blank before the skill number.

The return type is a nullable int rather than 0 or -1 for "none". With a sentinel, a caller that forgets to check ends up subtracting one and indexing somewhere odd; with int? the missing case has to be dealt with before the number can be used. The same null comes back for a number that is cast to the enum but has no member, which can happen if stored data is newer than the program. I prefer that to an exception, because the honest answer is simply that no skill slot is known.

Reflection on each call would be wasteful, since passive conditions are probably looked at often during a battle. The class therefore walks the public static fields of the enum once, when its static field is initialised, and keeps the result in a dictionary. After that it is only read, so concurrent callers are safe. I key it by int and not by the enum itself, because dictionaries with enum keys can box on older runtimes. Filling it through the indexer means that two names sharing one number would not make the initialisation throw.

The method reports a position and nothing more. I do not let it take the values and return the skill number, because the type in which the master rows hold their values is outside this code and I would be guessing at it. Nor does it check that the stored number is really 0, 1 or 2; that remains the job of whoever reads the value. It also says nothing about conditions that concern skills in general without naming one, and the comment uses OnSkillHitCycle to make that distinction clear, since its name could easily suggest otherwise.

What else has to change is little. The reflection types and the generic dictionary need two more using directives next to using System, and the comment at the top of the file should tell the next person that a member reading a skill number carries this attribute as well. No member gets a new number, and no label or description string is touched, so stored values keep their meaning and the displayed text does not move.

A test should pin the four answers by name: 2, 2, 1 and 2 in the order in which the members are declared. It should check null for a member without a skill slot, such as MagicOver, and for an undefined number such as 9999. A more useful guard against forgetting the attribute goes over all members and compares: wherever a description string mentions a skill number, the slot reported must be the position of that string. Matching on the text is acceptable in a test, where a reworded label produces a visible failure and not a wrong skill in a battle.

@@ -7,8 +7,13 @@
  * changes what any stored value means. Members come in families: fixed-time windows,
  * every-Nth-event cycles, threshold checks on HP, MP, buffs or score, distance checks around
  * heroes or towers, and one-shot event triggers.
+ * A member that reads a skill number from one of its slots also carries
+ * PassiveSkillNumberSlotAttribute, so that code can find the slot without reading the display
+ * text. Add it to every new member of that sort.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Realize.Battle.Model.Passive
 {
@@ -182,12 +187,14 @@
         /// </summary>
         [Label("指定回数指定スキルを使うごとに発動")]
         [PassiveSkillConditionDescriptionAttritubes("回数", "スキル番号(0,1,2)")]
+        [PassiveSkillNumberSlot(2)]
         OnSkillUseCountCycle = 41,
         [Label("味方占拠時,towerの指定距離内lにいれば発動")]
         [PassiveSkillConditionDescriptionAttritubes("距離")]
         OnAllyCaptureNearMe = 42,
         [Label("指定スキルの指定回数ヒットごとに発動")]
         [PassiveSkillConditionDescriptionAttritubes("回数", "スキル番号(0,1,2)")]
+        [PassiveSkillNumberSlot(2)]
         OnSpecificSkillHitCycle = 43,
         [Label("攻撃でダメージを指定回数うける毎に発動")]
         [PassiveSkillConditionDescriptionAttritubes("ダメージ回数")]
@@ -210,6 +217,7 @@
         /// </summary>
         [Label("指定スキル発動時のみ発動。他スキル発動もしくは設定時間で停止")]
         [PassiveSkillConditionDescriptionAttritubes("発動スキル番号(0,1,2)", "", "効果制限時間(s)")]
+        [PassiveSkillNumberSlot(1)]
         OnSkillExclusive = 48,
         /// <summary>
         /// Three slots: a distance, a skill index and a chance in percent. Per the label, the skill
@@ -217,6 +225,7 @@
         /// </summary>
         [Label("敵ヒーローから指定距離以内で物理攻撃された時、指定スキル発動可能なら、指定確率で発動")]
         [PassiveSkillConditionDescriptionAttritubes("距離", "スキル番号(0,1,2)", "発生率(%)")]
+        [PassiveSkillNumberSlot(2)]
         OnHitByNearHeroAttack = 49,
         [Label("bush内のみ発動")]
         [PassiveSkillConditionDescriptionAttritubes]
@@ -267,4 +276,79 @@
         [PassiveSkillConditionDescriptionAttritubes("設定値(%)", "設定値(直)")]
         MagicOver = 62,
     }
+
+    /// <summary>
+    /// Marks a PassiveConditionType member that reads a skill number, and says which of its value
+    /// slots holds that number.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class PassiveSkillNumberSlotAttribute : Attribute
+    {
+        private readonly int slot;
+
+        /// <summary>
+        /// Slots are counted from 1, in the order of the strings passed to
+        /// PassiveSkillConditionDescriptionAttritubes. An empty string there still counts as a slot.
+        /// </summary>
+        /// <param name="slot">Position of the skill number, counted from 1.</param>
+        public PassiveSkillNumberSlotAttribute(int slot)
+        {
+            this.slot = slot;
+        }
+
+        /// <summary>
+        /// Position of the skill number among the value slots, counted from 1.
+        /// </summary>
+        public int Slot
+        {
+            get { return this.slot; }
+        }
+    }
+
+    /// <summary>
+    /// Answers which value slot of a passive condition holds a skill number.
+    /// </summary>
+    public static class PassiveConditionSkillNumberExtensions
+    {
+        /// <summary>
+        /// Condition number to slot position. Filled once from the attributes and only read
+        /// afterwards. Keyed by int because enum keys can box on older runtimes.
+        /// </summary>
+        private static readonly Dictionary<int, int> skillNumberSlots = CollectSkillNumberSlots();
+
+        /// <summary>
+        /// Returns the position, counted from 1, of the slot that holds the skill number: 2 for
+        /// OnSkillUseCountCycle, 1 for OnSkillExclusive. Returns null when the condition names no
+        /// particular skill, as with OnSkillHitCycle, and when the value is not a defined member.
+        /// The number stored in the slot is not checked here.
+        /// </summary>
+        public static int? GetSkillNumberSlot(this PassiveConditionType conditionType)
+        {
+            int slot;
+            if (skillNumberSlots.TryGetValue((int)conditionType, out slot))
+            {
+                return slot;
+            }
+            return null;
+        }
+
+        private static Dictionary<int, int> CollectSkillNumberSlots()
+        {
+            var slots = new Dictionary<int, int>();
+            var fields = typeof(PassiveConditionType).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                var attribute = (PassiveSkillNumberSlotAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(PassiveSkillNumberSlotAttribute));
+                if (attribute == null)
+                {
+                    continue;
+                }
+
+                var conditionType = (PassiveConditionType)field.GetValue(null);
+                slots[(int)conditionType] = attribute.Slot;
+            }
+            return slots;
+        }
+    }
 }
